A weapon's randomizer exclusion list blocks every weapon whose id merely occurs inside the text, so excluding a long id also excludes shorter ids contained in it. Let designers choose, per weapon, to exclude exactly the ids they list. Existing weapons must pair as they do today.

CanRandomizeWith returns true for a null or empty cantRandomizeWith and otherwise asks whether the string contains the id. That lets one string hold several ids in any layout, but it has no notion of where one id ends and the next begins. An id that is part of a longer listed id is blocked as well, and the person filling in the string has no way to say that only the longer one was meant.

With cantRandomizeWith set to "heavyRifle, shotgun", the id "Rifle" currently gives false although nobody listed it, and "shotgun" gives false as intended. With whole-id matching on, the string becomes the entries "heavyRifle" and "shotgun", so "Rifle" gives true and "shotgun" still gives false.

I considered making exact matching the only behaviour, but substring matching accepts any separator, and existing strings probably rely on that somewhere. Splitting all of them on commas could silently allow pairs that are blocked today. A serialized bool that defaults to false avoids this: a weapon that leaves it off still goes through the same Contains test. Keeping the choice on the weapon also leaves the CanRandomizeWith(string id) signature alone. WeaponDatabase calls it in both directions and needs both answers to be true, so each weapon's setting governs only its own list, and a pair stays blocked if the other side still matches by substring. A second method taking the mode as an argument would do nothing until that caller changed too.

The comma has to be documented next to the field, since the mode depends on it. I trim each entry so that a space after a comma does no harm, while spaces inside an id survive. Comparison stays case-sensitive, as Contains is. A list written with another separator becomes one long entry when the option is on, so it must be rewritten with commas first. Tests should pin the "Rifle" example in both modes, a listed id with surrounding spaces, and an empty list allowing everything with the option on.

@@ -97,10 +97,15 @@
 	public float enemySlowEffectModifier;
 
 	/// <summary>
-	/// CanRandomizeWith tests ids against this string as substrings, so one string can list several
-	/// ids.
+	/// Ids that this weapon must not be paired with. By default CanRandomizeWith tests ids against
+	/// this string as substrings, so one string can list several ids.
 	/// </summary>
 	public string cantRandomizeWith;
+	/// <summary>
+	/// When set, cantRandomizeWith is read as a comma-separated list and only an id that equals a
+	/// whole entry is blocked.
+	/// </summary>
+	public bool cantRandomizeWithWholeIds;
 	public bool canRandomize = true;
 
 	public float energy;
@@ -162,9 +167,19 @@
 
 	public bool CanRandomizeWith(string id)
 	{
-		// A null or empty list allows any id. Otherwise, finding id anywhere inside the string
-		// blocks the pair.
-		return string.IsNullOrEmpty(cantRandomizeWith) || !cantRandomizeWith.Contains(id);
+		// A null or empty list allows any id.
+		if(string.IsNullOrEmpty(cantRandomizeWith))
+		{
+			return true;
+		}
+
+		if(cantRandomizeWithWholeIds)
+		{
+			return !Array.Exists(cantRandomizeWith.Split(','), entry => entry.Trim() == id);
+		}
+
+		// Otherwise, finding id anywhere inside the string blocks the pair.
+		return !cantRandomizeWith.Contains(id);
 	}
 
 	public WeaponInfo Clone()
